The measurement type provider tests leave several promised behaviours unchecked. Deleting a type is only exercised when the type is the secondary key indicator, so clearing a deleted primary indicator is never tested. Nothing shows that deleting one account's type leaves another account's type of the same description alone, along with that account's goals and indicators. Validation is only tested with both fields empty at once, and no test checks that a refused add stores nothing. Nothing checks that one account's list omits another account's types. These cases need coverage.

The test class covers four things today: the list of types an account sees, validation on add, ownership checks on read and delete, and the cascade when a type is deleted. The header comment states the contract: system types plus the account's own, validated and non-duplicate additions, no access to another account's types, and deletion that removes measurements and goals and clears key indicators. Each test checks part of that contract, but some parts are only covered from one side.

The clearest gap is in the deletion test. Ann's key indicators are set to Calf as primary and Biceps as secondary, and then Biceps is deleted. So the test only proves that a secondary indicator pointing at the deleted type is cleared while the primary survives. The header says "clears any key indicator that pointed at it". Clearing the primary is a separate branch in any implementation, and a provider that only nulled the secondary would pass today. I want a second deletion test with the roles reversed: the same setup with Calf primary and Biceps secondary, but deleting Calf. The primary must then be null and the secondary must still be Biceps. The header promises clearing, not promotion, so I assert that Biceps stays secondary and is not moved up.

The second gap is cross-account isolation on delete. Accounts may reuse a description, which the validation test already shows by adding "Biceps" for bob. If the delete cascade ever matched goals, measurements or indicators by description, or by anything looser than the type id, deleting ann's Biceps would also hit bob's. No test can catch that now, because the deletion test only has one account. The new test gives ann and bob a Biceps each. Bob's Biceps becomes his primary indicator, with system type 1 (Weight, read through GetById as the existing ownership test does) as his secondary. Each account gets a goal on its own Biceps. Then ann's Biceps is deleted.

After that delete I expect the following. The MeasurementTypeSet holds four rows: three system types plus bob's Biceps. That mirrors how the ownership test already counts the whole set. Bob can still read his Biceps by id, and ann's list no longer contains a Biceps. The GoalSet holds a single goal, bob's. Bob's indicators are untouched: Biceps as primary and Weight as secondary. For the goal I reuse the existing idiom, comparing TargetValue times 100 with six digits of precision. The deletion test's comment says a 30 cm target is stored as 0.30. Bob's 25 target should likewise come back as 25, provided CreateAccount gives bob the same default unit of length as ann. That is probably so, since both accounts come from the same helper and the goal is added with bob's own UnitOfLength. If it were not, this one assertion would need the unit spelled out.

Reading the indicators back needs a fresh scope. The existing deletion test calls SignIn and then CurrentAccount with Thread.CurrentPrincipal, and its comment says this is so the database state is read afresh. Both new deletion tests need the same step, so a small private helper that signs in by name and returns the current account avoids repeating two lines. I leave the existing test's own sign-in as it is. It signs in before reading the model and only later reads the account, so folding it into the helper would reorder its reads for no gain.

In the existing deletion test I add one check. Calf, the other type ann added, is still readable through GetById after Biceps goes. That test already counts measurements and goals, but it only looks at the type set through a DoesNotContain on Biceps. A cascade that removed every user-defined type of the account would still pass that DoesNotContain check. Reading Calf by id checks the type set directly, using the provider's own read path, which also applies the ownership check.

Validation is the third area. The test passes an empty Description and an empty Type together and checks that the keys come back as "Type" then "Description". That shows both rules exist, but not that each one fires alone. A validator that flagged both whenever either field was empty would still pass. I add two cases. An empty description with Type "L" must give exactly one key, "Description". A filled description ("Neck") with an empty Type must give exactly one key, "Type". I use Single on AllKeys, just as the duplicate checks do for "_FORM".

The same test never checks that a refused add leaves no trace. A provider could store the type and then throw, or throw after a partial save. After the invalid and duplicate attempts, ann's MeasurementTypes should still hold four entries: the three system types and her one Biceps. I put that check after the duplicate loop and before bob reuses the description, so bob's add cannot affect the count. It goes through MeasurementTypes(ann) rather than the raw set, because that is what the account would see.

The listing test shows ann's view but never bob's. It adds bob's Neck first to show that it does not shift ann's display orders, yet never checks that ann's Biceps and Calf stay out of bob's list. I add an assertion that bob's types, ordered by DisplayOrder, read "Weight", "Body fat", "Waist", "Neck". Whether Neck has display order 4 per account or by global order, it sorts after the three system types. So the assertion does not depend on a numbering rule the file does not state.

Here is how two inputs play out. Take ann with Calf primary and Biceps secondary, and delete Calf. Today no test runs this, so a provider that only clears the secondary goes unnoticed. The new test expects a null primary and "Biceps" as secondary. In the isolation case the GoalSet holds two goals, 40 and 25, before the delete. Afterwards Single must find exactly one, and its TargetValue times 100 must be 25. A cascade by description would leave zero goals and make Single throw, which fails the test loudly.

I also update the header comment to name the isolation promise. Deleting one account's type leaves other accounts' types, goals and key indicators alone, even when they share a description. Every other comment still holds, because no existing assertion changes or weakens. The new checks only add assertions and cases, and no assertion is dropped or relaxed.

All calls in the new code already appear in the file with the same shapes. These are AddToAccount, MeasurementTypes, GetById, Delete, UpdateAccount with the array of two indicators, IGoalProvider.Add with a UserLocaleSettings, the model sets, SignIn, CreateAccount and CurrentAccount. No new using directive is needed: Linq and Threading are already imported, and nothing outside Xunit's Fact and Assert is used.

@@ -3,7 +3,8 @@
  * added itself. Added types are validated and must not repeat a description the account already
  * sees. Another account's type cannot be read or deleted, and no account can delete a system type.
  * Deleting a type also removes its measurements and goals and clears any key indicator that
- * pointed at it.
+ * pointed at it. Deleting one account's type leaves other accounts' types, goals and key
+ * indicators alone, even when they share its description.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
             return types.MeasurementTypes(account).Single(t => t.Description == description);
         }
 
+        /// <summary>
+        /// Signs in under a new scope and reads the account back, so key indicators reflect the
+        /// database state rather than a previous context.
+        /// </summary>
+        private Account Reload(string name)
+        {
+            SignIn(name);
+            return Get<IAccountProvider>().CurrentAccount(Thread.CurrentPrincipal);
+        }
+
         [Fact]
         public void AccountsSeeTheSystemTypesAndTheirOwn()
         {
@@ -46,6 +57,8 @@
             Assert.Equal(new[] { 4, 5 }, new[] { biceps.DisplayOrder, calf.DisplayOrder });
             Assert.Equal(ann.AccountId, biceps.UserDefinedTypeOwner.AccountId);
             Assert.True(seen[0].IsSystem);
+            // Bob sees the system types and his own Neck, but none of ann's types.
+            Assert.Equal(new[] { "Weight", "Body fat", "Waist", "Neck" }, Get<IMeasurementTypeProvider>().MeasurementTypes(bob).OrderBy(t => t.DisplayOrder).Select(t => t.Description));
         }
 
         [Fact]
@@ -58,6 +71,11 @@
             var errors = Assert.Throws<ValidationException>(() => types.AddToAccount(ann, new MeasurementType { Description = "", Type = "" })).Errors;
             // Empty type and description each give an error, keyed Type and then Description.
             Assert.Equal(new[] { "Type", "Description" }, errors.AllKeys);
+            // Each empty field is reported on its own when the other one is filled.
+            errors = Assert.Throws<ValidationException>(() => types.AddToAccount(ann, new MeasurementType { Description = "", Type = "L" })).Errors;
+            Assert.Equal("Description", errors.AllKeys.Single());
+            errors = Assert.Throws<ValidationException>(() => types.AddToAccount(ann, new MeasurementType { Description = "Neck", Type = "" })).Errors;
+            Assert.Equal("Type", errors.AllKeys.Single());
             // The duplicate check ignores case and covers both system types ("WEIGHT") and the
             // account's own types ("biceps"). It reports under the "_FORM" key.
             foreach (var seen in new[] { "WEIGHT", "biceps" })
@@ -65,6 +83,9 @@
                 errors = Assert.Throws<ValidationException>(() => types.AddToAccount(ann, new MeasurementType { Description = seen, Type = "L" })).Errors;
                 Assert.Equal("_FORM", errors.AllKeys.Single());
             }
+            // None of the refused types was stored: ann still sees the three system types and her
+            // Biceps.
+            Assert.Equal(4, types.MeasurementTypes(ann).Count());
             // Another account may reuse a description that ann already has.
             Add(CreateAccount("bob"), "Biceps");
         }
@@ -114,6 +135,8 @@
             SignIn("ann");
             db = Get<IEntityModelFactory>().Model;
             Assert.DoesNotContain(db.MeasurementTypeSet, t => t.Description == "Biceps");
+            // Calf, the other type ann added, is still readable.
+            Assert.Equal("Calf", Get<IMeasurementTypeProvider>().GetById(ann, calf.MeasurementTypeId).Description);
             // Five measurements minus Biceps' one leaves four.
             Assert.Equal(4, db.MeasurementSet.Count());
             // Only the Calf goal remains. Its 30 cm target is stored as 0.30, so scaling by 100
@@ -124,5 +147,51 @@
             // The secondary indicator was Biceps, so it is cleared, while Calf stays primary.
             Assert.Null(account.SecondaryMeasurementType);
         }
+
+        [Fact]
+        public void DeletingThePrimaryIndicatorClearsItAndKeepsTheSecondary()
+        {
+            var ann = CreateAccount("ann");
+            var biceps = Add(ann, "Biceps");
+            var calf = Add(ann, "Calf");
+            // Calf becomes the primary key indicator and Biceps the secondary one.
+            Get<IAccountProvider>().UpdateAccount(ann, "ann@example.com", ann.DateOfBirth, ann.UnitOfLength, ann.UnitOfWeight, new[] { calf, biceps });
+
+            Get<IMeasurementTypeProvider>().Delete(ann, calf.MeasurementTypeId);
+
+            var account = Reload("ann");
+            Assert.Null(account.PrimaryMeasurementType);
+            // Biceps is not promoted; it stays the secondary indicator.
+            Assert.Equal("Biceps", account.SecondaryMeasurementType.Description);
+        }
+
+        [Fact]
+        public void DeleteLeavesAnotherAccountsTypeOfTheSameDescriptionAlone()
+        {
+            var ann = CreateAccount("ann");
+            var bob = CreateAccount("bob");
+            var annBiceps = Add(ann, "Biceps");
+            var bobBiceps = Add(bob, "Biceps");
+            var types = Get<IMeasurementTypeProvider>();
+            var weight = types.GetById(bob, 1);
+            // Bob's Biceps becomes his primary key indicator and Weight his secondary one.
+            Get<IAccountProvider>().UpdateAccount(bob, "bob@example.com", bob.DateOfBirth, bob.UnitOfLength, bob.UnitOfWeight, new[] { bobBiceps, weight });
+            Get<IGoalProvider>().Add(new Goal { MeasurementType = annBiceps, TargetValue = 40 }, ann, new UserLocaleSettings { UnitOfLength = ann.UnitOfLength });
+            Get<IGoalProvider>().Add(new Goal { MeasurementType = bobBiceps, TargetValue = 25 }, bob, new UserLocaleSettings { UnitOfLength = bob.UnitOfLength });
+
+            types.Delete(ann, annBiceps.MeasurementTypeId);
+
+            var account = Reload("bob");
+            types = Get<IMeasurementTypeProvider>();
+            var db = Get<IEntityModelFactory>().Model;
+            // Only ann's Biceps went: the three system types and bob's Biceps remain.
+            Assert.Equal(4, db.MeasurementTypeSet.Count());
+            Assert.Equal("Biceps", types.GetById(bob, bobBiceps.MeasurementTypeId).Description);
+            Assert.DoesNotContain(types.MeasurementTypes(ann), t => t.Description == "Biceps");
+            // Only bob's goal remains. Its 25 target is stored as 0.25, as ann's are.
+            Assert.Equal(25, db.GoalSet.Single().TargetValue * 100, 6);
+            Assert.Equal("Biceps", account.PrimaryMeasurementType.Description);
+            Assert.Equal("Weight", account.SecondaryMeasurementType.Description);
+        }
     }
 }
